A transformer that is already in use can only be panned. To magnify the view, or to refit it when the target area changes size, a caller has to build a new transformer and lose every subscription, or alter the public matrix directly. Altering the matrix leaves the cached inverse stale, so the two mapping directions stop agreeing. We want to magnify around a fixed point, magnify a selected area and refit to new rectangles on the same instance. Both directions must stay consistent, and listeners need one notification covering every such change. Panning and creating transformers must behave as they do now.

The class maps points from target space to source space with Matrix and goes back with a cached inverse. The only operation that changes the mapping and keeps both halves together is Translate: it moves the matrix and raises Translated, and the inverse is rebuilt through that event. Panning is therefore covered. Nothing equivalent exists for scale, although scale is the other thing a view onto a larger space almost always needs.

A caller who wants to magnify today has two poor choices. The first is to scale the public Matrix object. The comment on _inversion says plainly what happens then: the cached inverse stays as it was. The second is to call CreateFrom again, which always returns a new SpaceTransformer. Every holder of the old instance then has to be given the new one, and every Translated subscriber has to be attached again.

The first choice fails quietly, so it is worth working through. Take a transformer whose matrix divides by ten, as CreateFrom gives for a 100 by 100 target matched to a 10 by 10 source, both at the origin. If someone scales Matrix directly by one half, ToSource sends (100, 50) to (5, 2.5). ToTarget still multiplies by ten and sends (5, 2.5) to (50, 25). The round trip lands on a different point and nothing throws.

I want magnification to be expressed in target space, because that is where a pointer position or a dragged rectangle comes from. The matrix runs from target to source, though, so the direction is easy to get backwards. Making things look twice as large means that a given target distance covers half as much source. Zoom therefore scales by the reciprocal of the factor, and a comment there says why, since 1.0f / factorX looks like a mistake at first sight.

The anchor has to keep the source point it already has. Translate relies on the overload that prepends, and I use the same convention: translate to the anchor, scale, translate back, with each step prepended. A point then has the anchor subtracted, is scaled, has the anchor added again and only after that meets the existing transform. In the divide-by-ten example, Zoom with factor 2 at (50, 50) leaves the anchor on (5, 5). The target point (100, 50) goes to (7.5, 5) where it went to (10, 5) before. In the other direction, source (10, 5) moves from target (100, 50) to (150, 50), which is twice as far from the anchor.

Separate factors per axis are worth having, because a mapping made with MappingType.Match may already stretch the two axes differently and a user may want to stretch just one of them. The uniform overload forwards to the general one. It checks its own argument first, so that a bad value is reported under the name the caller used.

For a selected area I considered working out a factor and an anchor from the two rectangles. That would repeat the fitting rules CreateFrom already has. The matrix CreateFrom builds sends target onto another rectangle, and that is precisely the step needed here if the other rectangle is the selection. Prepending it to the current matrix gives the answer. With the same transformer, a target of 100 by 100 at the origin and an area at (20, 20) sized 50 by 50, Match sends target (0, 0) to source (2, 2) and (100, 100) to (7, 7). Those are the source points the corners of the area had before the zoom.

Composing with the existing matrix also beats mapping the area to source space and calling the fitting code on the result. Composition keeps whatever orientation the current mapping has, whereas a fresh fit from a rectangle would discard it. Refitting after a resize is the opposite case: there the old pan and zoom are meant to go, so Fit takes only the newly computed matrix.

Both needs call for the fitting rules to yield a bare Matrix. I move the body of CreateFrom into a private CreateMatrix and leave CreateFrom as a thin wrapper with the same signature. The FitInside case that falls through to FitWidth has to call the private method as well, since the return type is now Matrix. The arithmetic does not move, so CreateFrom returns the same mapping as before, and Fit agrees with it because they share the code.

Matrix is a readonly public field, and the conversion to Matrix hands out that same object, so other code may be holding it. Swapping in a different object is neither possible nor desirable. ReplaceMatrix therefore resets the existing object and multiplies the new values into it. Resetting to identity first means that the result is exactly the replacement.

The order inside ReplaceMatrix matters. Many small zooms in one direction, or a fit to a source of zero height, can produce a matrix that has no inverse, and inverting such a matrix throws ArgumentException. All the new operations build their result in a temporary matrix, and it is inverted before Matrix is touched. When that inversion throws, the forward matrix and the cached inverse both keep their old values. The temporaries sit in using blocks, so they are released in that case too.

Zero, negative, NaN and infinite factors are refused with ArgumentOutOfRangeException. Zero has no meaning, and a negative factor would mirror the view, which is a different operation. The test is written as a negated comparison because NaN fails every comparison and would slip past a plain check for values at or below zero. An area equal to RectangleF.Empty gets the same ArgumentNullException that CreateFrom uses for its rectangles, but under the name area.

Raising Translated for a zoom would tell subscribers something untrue, so I add a Changed event for all of these operations. Translate raises Translated first, exactly as now, and Changed afterwards, when the inverse is already up to date. Translated stays limited to panning. A listener that has to redraw on zoom as well should move to Changed, and that is the one thing existing subscribers need to know. Altering Matrix directly still bypasses both the inverse and the event, and the comment on _inversion keeps saying so.

Tests should pin the anchor first: ToSource of the anchor is equal before and after a zoom, within float tolerance. Beyond that they should check that ToTarget undoes ToSource after Zoom, ZoomTo and Fit, that Fit matches a fresh CreateFrom for each mapping, and that Matrix is still the same object. A fit to a zero-height source should throw and leave both directions as they were. For the events, Translate should raise Translated and then Changed, while a zoom should raise only Changed.

@@ -2,9 +2,11 @@
  * Maps points and rectangles between two 2D coordinate spaces using a GDI+ Matrix and a cached
  * inverse of it. ToSource applies the matrix itself and ToTarget applies the inverse. CreateFrom
  * builds a matrix that maps a rectangle placed inside a target area onto the corners of a source
- * rectangle. The inverse is held in an Observable and is rebuilt through the Translated event
- * after each Translate call; the Observable's ValueChanging handler disposes the matrix passed in
- * its event arguments.
+ * rectangle. Zoom, ZoomTo and Fit change the mapping of an existing instance in place. The
+ * inverse is held in an Observable. It is rebuilt through the Translated event after each
+ * Translate call and is replaced together with the matrix by the other operations; the
+ * Observable's ValueChanging handler disposes the matrix passed in its event arguments. The
+ * Changed event follows every one of these operations.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,17 @@
     public class SpaceTransformer : IDisposable, ICloneable, ILogicalSpace
     {
         /// <summary>
-        /// Cached inverse of Matrix that ToTarget and InversionMatrix read. It is rebuilt only
-        /// through the Translated handler, so changes made directly to the public Matrix object
-        /// leave it as it was.
+        /// Cached inverse of Matrix that ToTarget and InversionMatrix read. It is renewed only by
+        /// the Translated handler and by ReplaceMatrix, so changes made directly to the public
+        /// Matrix object leave it as it was. Use Translate, Zoom, ZoomTo or Fit to keep both in
+        /// step.
         /// </summary>
         private readonly Observable<Matrix> _inversion;
         public readonly Matrix Matrix;
 
         /// <summary>
-        /// A single instance shared by every caller, so calling Translate or Dispose on it affects
-        /// all users.
+        /// A single instance shared by every caller, so calling Translate, Zoom, ZoomTo, Fit or
+        /// Dispose on it affects all users.
         /// </summary>
         public static SpaceTransformer Identity { get; private set; }
 
@@ -84,9 +87,113 @@
             // is applied to points before the existing transform.
             Matrix.Translate(vector.Width, vector.Height);
             Translated(this, new EventArgs());
-        }
-
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Magnifies the view around anchor by the same factor on both axes.
+        /// </summary>
+        public void Zoom(float factor, PointF anchor)
+        {
+            CheckZoomFactor(factor, "factor");
+            Zoom(factor, factor, anchor);
+        }
+
+        /// <summary>
+        /// Magnifies the view around anchor, a point in target space that keeps the source point
+        /// it has now. A factor of 2 doubles the distances that ToTarget yields along that target
+        /// axis, and a factor below 1 shrinks them.
+        /// </summary>
+        public void Zoom(float factorX, float factorY, PointF anchor)
+        {
+            CheckZoomFactor(factorX, "factorX");
+            CheckZoomFactor(factorY, "factorY");
+            using (Matrix zoomed = Matrix.Clone())
+            {
+                // These overloads prepend, so a point passes through them from the last call to
+                // the first, and only then through the existing transform. The matrix leads to
+                // source space, which is why magnifying means scaling by the reciprocal.
+                zoomed.Translate(anchor.X, anchor.Y);
+                zoomed.Scale(1.0f / factorX, 1.0f / factorY);
+                zoomed.Translate(-anchor.X, -anchor.Y);
+                ReplaceMatrix(zoomed);
+            }
+        }
+
+        /// <summary>
+        /// Magnifies the view so that area, a rectangle of positive size in target space, is
+        /// placed inside target according to mapping. The current transform is kept underneath.
+        /// </summary>
+        public void ZoomTo(RectangleF target, RectangleF area, MappingType mapping)
+        {
+            if (RectangleF.Empty == area)
+            {
+                throw new ArgumentNullException("area");
+            }
+            using (Matrix selection = CreateMatrix(target, area, mapping))
+            using (Matrix zoomed = Matrix.Clone())
+            {
+                // Prepended: target is first sent onto area, and area then goes to source space
+                // the way it does now.
+                zoomed.Multiply(selection);
+                ReplaceMatrix(zoomed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole mapping, including earlier translations and zooms, with the one that
+        /// CreateFrom yields for the same arguments. The instance and its subscribers stay.
+        /// </summary>
+        public void Fit(RectangleF target, RectangleF source, MappingType mapping)
+        {
+            using (Matrix fitted = CreateMatrix(target, source, mapping))
+            {
+                ReplaceMatrix(fitted);
+            }
+        }
+
+        private static void CheckZoomFactor(float factor, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(0 < factor) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies replacement into the existing Matrix object, which callers may be holding, and
+        /// renews the cached inverse. The caller keeps ownership of replacement.
+        /// </summary>
+        private void ReplaceMatrix(Matrix replacement)
+        {
+            // Inverted first: if replacement has no inverse, this throws while the transformer
+            // still has its old state.
+            Matrix inverted = CreateInversionMatrix(replacement);
+            Matrix.Reset();
+            Matrix.Multiply(replacement);
+            _inversion.Value = inverted;
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (null != handler)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised by Translate only. Changed covers the other operations as well.
+        /// </summary>
         public event EventHandler Translated;
+
+        /// <summary>
+        /// Raised after Translate, Zoom, ZoomTo and Fit, once the inverse is up to date.
+        /// </summary>
+        public event EventHandler Changed;
 
         public Matrix InversionMatrix
         {
@@ -146,11 +253,20 @@
         }
 
         /// <summary>
+        /// Creates a transformer that maps target onto source according to mapping. Either
+        /// rectangle equal to RectangleF.Empty throws ArgumentNullException.
+        /// </summary>
+        public static SpaceTransformer CreateFrom(RectangleF target, RectangleF source, MappingType mapping)
+        {
+            return new SpaceTransformer(CreateMatrix(target, source, mapping));
+        }
+
+        /// <summary>
         /// Works out a rectangle r inside target according to mapping, then builds a matrix that
         /// sends r onto the three corner points taken from source. Either rectangle equal to
         /// RectangleF.Empty throws ArgumentNullException.
         /// </summary>
-        public static SpaceTransformer CreateFrom(RectangleF target, RectangleF source, MappingType mapping)
+        private static Matrix CreateMatrix(RectangleF target, RectangleF source, MappingType mapping)
         {
             if (RectangleF.Empty == target)
             {
@@ -207,7 +323,7 @@
                             // The target is relatively narrower than the source, so the whole
                             // width is used instead. Example: target 100x200 with source 50x50
                             // falls through to FitWidth.
-                            return CreateFrom(target, source, MappingType.FitWidth);
+                            return CreateMatrix(target, source, MappingType.FitWidth);
                         }
                     }
                     break;
@@ -235,7 +351,7 @@
             }
             // This Matrix constructor maps rectangle r onto the parallelogram given by the three
             // points in rect: upper-left, upper-right and lower-left.
-            return new SpaceTransformer(new Matrix(r, rect));
+            return new Matrix(r, rect);
         }
 
         /// <summary>
